When a worksheet is described, a misspelled typedetectionscheme, or a rowscan whose rowScandepth is not a number, is silently accepted and the column types come from the column formats instead. The caller gets a plausible but wrong description and no hint of the mistake. Both cases should fail with an error that names the input at fault and says what it accepts. The error for an unsupported Excel version should also say which inputs to check and which versions are allowed. Leaving either setting empty, and every valid value, must keep working as now.

The type detection setting ends up in one integer, scanDepth. It starts at -1, which means the types come from the column formats; 0 leaves every column String, and a positive count scans that many rows. The trouble is that -1 does two jobs. It is the legitimate result of choosing columnformat or leaving the scheme empty, and it is also what remains when the input makes no sense. The present comment says so openly: an unrecognized scheme keeps -1, and so does rowscan when Wo.A returns its fallback.

Take typedetectionscheme set to "rowscn". It matches none of the compared names, so scanDepth stays at -1 and the columns are described from their formats, although a row scan was clearly meant. Now take a correct "rowscan" with rowScandepth set to "ten". Wo.A is called with -1 as its fallback, so the result is most likely -1 again, with the same outcome. In both cases the caller receives a full set of types, and nothing suggests that they came from a different method than the one requested.

With the new lines, "rowscn" reaches a final else and raises an error saying that typedetectionscheme must be None, RowScan or ColumnFormat. "rowscan" with "ten" raises an error saying that rowScandepth must be a whole number. "rowscan" with "50" gives 50 before and after, and "columnformat" still gives -1. An empty scheme never enters the chain of comparisons, so it keeps the default of -1 without complaint.

The depth needs more care than the scheme, because -1 coming back from Wo.A is ambiguous: the text may be missing, unreadable, or literally "-1". I want only the unreadable case to fail. ReadScanDepth therefore still takes its answer from Wo.A and questions it only when that answer is -1, the text is not empty, and int.TryParse cannot read it either. An absent rowScandepth goes on meaning column formats, and an explicit "-1" does too, since somebody may pass it on purpose.

I considered replacing Wo.A with int.TryParse altogether, which would be shorter. But Wo.A may accept forms that int.TryParse refuses, and a caller relying on one of them would suddenly fail. Using the standard parser only as a second opinion on a -1 avoids that: any text Wo.A turns into another number is returned exactly as it is today. A number too large for an int is refused by int.TryParse, so if Wo.A falls back for it, it is reported as well.

Negative depths other than -1 are a borderline case. If Wo.A reads "-5" as -5, the value passes through and is still treated as a request for column formats, as the scanDepth < 0 test does for anything below zero. One could argue that a negative row count deserves an error too. I leave it alone, because it is a readable number with an established effect, and the need here is to stop swallowing text that cannot be understood. For the same reason the message asks for a whole number and does not claim that negatives are refused.

I would like the messages to quote the offending value, but I hold back. The last argument of QiH.Q is an object array, which suggests the text is treated as a format string, and that still has to be checked. If it is, a value containing a brace could break the very error meant to explain it. Naming the input and what it accepts gives the caller enough to correct the setting without that risk. Both new errors use the "GetException" code that the unsupported version error already carries, so anything that inspects the code meets a familiar one.

The unsupported version error has a milder form of the same weakness. It states that the version is not supported and stops there, so the caller does not learn whether to look at the workbook or at the version setting. The longer text keeps the original sentence at the front, then points to the file input and gives AUTO, 95, 97-2003 and 2007 as the values for version. Its condition and code stay the same.

Both new checks run while the scheme is being interpreted, before headernames is even split, so a bad setting is refused early. QUm.cs passes a new QiP along with a set of parameters, so these inputs probably come straight from whoever issues the request, which is the person who can fix them. That caller needs no change, but it will now see an error where it used to see format-based types. The comment that describes the silent fallback has to change as well, or it would contradict the code.

A test should pin down both sides. An unknown scheme, and rowscan with "ten", must each raise an error that mentions the right input name. An empty scheme, columnformat, rowscan without a depth, rowscan with "-1" and rowscan with "50" must all describe the sheet as they do now. A workbook of an unsupported version should still fail with the "GetException" code and the longer text.

@@ -3,7 +3,8 @@
  * sheet column, each giving display name, internal name, data type and key and read-only flags.
  * Names come from a header row or column, then from the headernames input, and finally from the
  * reader's internal names. Depending on typedetectionscheme, types come from column formats, from
- * scanning up to rowScandepth rows, or are all String. Left and NoneVertical headers use the
+ * scanning up to rowScandepth rows, or are all String. Any other scheme, and a rowScandepth that
+ * is not a number, is rejected with an error. Left and NoneVertical headers use the
  * cell-by-cell Qin reader, and other locations use the streaming Qid reader.
  */
 using System;
@@ -18,6 +19,25 @@
             return a;
         }
 
+        // Reads rowScandepth for a row scan. Wo.A answers -1 both for a missing depth and for text
+        // it cannot read. A missing depth keeps that -1, and so does an explicit "-1", but text
+        // that is no number at all is an error, because the caller would otherwise get types
+        // from the column formats without being told.
+        private static int ReadScanDepth(Hm a)
+        {
+            string depthText = a.us("rowScandepth");
+            int depth = Wo.A(depthText, -1);
+            int parsed;
+            if (depth == -1 && !Wo.sE(depthText) && !int.TryParse(depthText, out parsed))
+            {
+                throw QiH.Q(
+                    "GetException",
+                    "The rowScandepth input is not valid. It must be a whole number: the count of rows to scan when typedetectionscheme is RowScan.",
+                    new object[] { });
+            }
+            return depth;
+        }
+
         public void h(Hm a)
         {
             if (Qim.G(a))
@@ -28,8 +48,9 @@
                     throw QiH.Q("GetExceptions", "You must specify a sheet", new object[] { });
                 }
                 // -1 means types come from column formats through vE; 0 leaves every column
-                // String; a positive count scans that many rows. An empty or unrecognized scheme
-                // keeps -1, as does rowscan when Wo.A returns its -1 fallback.
+                // String; a positive count scans that many rows. An empty scheme keeps -1, as does
+                // rowscan without a rowScandepth. An unrecognized scheme is an error, and so is a
+                // rowScandepth that is not a number.
                 int scanDepth = -1;
                 string scheme = a.us("typedetectionscheme");
                 if (!Wo.sE(scheme))
@@ -41,11 +62,18 @@
                     }
                     else if (scheme.Equals("rowscan"))
                     {
-                        scanDepth = Wo.A(a.us("rowScandepth"), -1);
+                        scanDepth = ReadScanDepth(a);
                     }
                     else if (scheme.Equals("columnformat"))
                     {
                         scanDepth = -1;
+                    }
+                    else
+                    {
+                        throw QiH.Q(
+                            "GetException",
+                            "The typedetectionscheme input is not valid. It must be None, RowScan or ColumnFormat, or be left empty to use the column formats.",
+                            new object[] { });
                     }
                 }
                 string[] headerNames = new string[0];
@@ -166,7 +194,10 @@
             }
             else
             {
-                throw QiH.Q("GetException", "This Excel file version is not supported.", new object[] { });
+                throw QiH.Q(
+                    "GetException",
+                    "This Excel file version is not supported. Check the file input, and check that the version input is AUTO, 95, 97-2003 or 2007.",
+                    new object[] { });
             }
         }
     }
